The range and cone entity queries fill the caller's array in whatever order the scan meets entities, and stop as soon as it is full. With a small array in a crowded spot, the closest entity can be left out while one at the edge of the range is returned. Callers need to be able to ask either query for the closest matches, ordered from near to far, so that a short array holds the entities that matter most. Which entities count as matches must not change, and calls that do not ask for this must behave as they do now.

Both getEntitiesInRange and getEntitiesInCone write each accepted entity to list[index++] and return the moment index equals list.Length. That makes the array length a cut-off on discovery order. Discovery order follows the cell scan and has nothing to do with how far an entity is from position, so the result is only trustworthy when the array is larger than the number of matches.

A caller cannot repair this afterwards. Sorting the returned entries puts them in order, but an entity that was never written because the array was already full is gone. The only workaround today is to pass an oversized array and sort it by hand, and the caller still has to guess how large is large enough. The choice of what to keep has to be made inside the query, where every match passes by.

I want this as an option and not as new default behaviour. The early return is cheap and some callers probably only need any few matches, or just want to know whether something is there. So both methods get a trailing optional parameter, nearestFirst, defaulting to false. In the cone query it goes after showDebug, so positional arguments keep their meaning. Source calls that leave it out compile as before and take the same path: plain append, then return when full.

With the option on, the query cannot stop when the array fills, because a nearer entity may still turn up. The full check therefore becomes conditional on nearestFirst being false. The cost is that the scan always runs to its end, which is unavoidable for a correct answer and is paid only by callers that ask.

For the ordering I keep the filled part of the array sorted as matches arrive. A small helper, insertNearest, takes the array, a parallel array of squared distances, the current count, the entity and the query position. While there is room it shifts farther entries up by one and drops the entity into its slot. When the array is full it first compares against the last entry: an entity that is not nearer is ignored, and otherwise the last entry gives way. The alternative is to gather everything into a temporary List, sort it and copy the front, but that grows with the number of matches, while this stays bounded by the array the caller supplied.

The distance needs one definition for both queries. The range query already measures from the entity's centre, pos plus half of size, so I use that. The cone query is less uniform: it accepts an entity either by its pos or by the distance to target, which at that point is probably a probe position derived from the entity. Ranking by whichever point happened to pass would compare unlike things, so the helper computes the centre distance itself. A consequence worth stating in the comment is that the cone order is by centre, even though acceptance is not. Acceptance itself stays untouched in both methods.

Take a range query with position (200, 200), range 100 and an array of length 2, and three 10 by 10 entities whose centres are A at (110, 200), B at (130, 200) and C at (210, 200). Their squared distances are 8100, 4900 and 100, all under the limit of 10000 + 100. If the scan meets them in the order A, B, C, the present lines store A and B, see index reach 2 and return 2. C, only 10 units away, is never considered.

With nearestFirst the same scan stores A, then puts B in front of it because 4900 is less than 8100. When C arrives the count is 2, and 100 is less than the last distance of 8100, so A gives way, B moves to slot 1 and C takes slot 0. The method returns 2 with C, B. Without the option the answer is still A, B.

For the cone, take position (0, 0), target (1, 0), coneWidth 60, range 100 and an array of length 1. One entity has pos (90, 0) and size (4, 4), another has pos (20, 0) and size (2, 2). If the farther one is met first, the present code returns it alone. Under the new lines the centre distances are 8468 and 442 squared, so the second entity replaces the first and the count stays 1.

An entity that is turned away or pushed out does not need a second look. Its id goes into _checked or coneChecked before the insertion, so meeting it again in another cell does not add it twice, and the last distance in a full array only ever shrinks, so the earlier rejection stays right. Equal distances keep the order in which they were found, because only strictly farther entries are shifted and a full array refuses a tie. The null written after the last result still works, since index remains the number of filled slots, and an array of length zero already fails on the existing write to list[0].

The distance array is allocated per call, and only when the option is on. I considered a reusable field, but it would have to grow with the largest array seen and would be shared between overlapping queries, in the same way _checked is. The cone query probably lives with a small allocation per call already, since coneChecked looks local to it. If someone later runs this for many entities each frame, a reused buffer is the thing to revisit.

Tests should pin down the three-entity case above in both modes, including the returned count. They should also cover an array with room to spare, where the results are sorted and followed by a null, a tie at the cut-off, an entity spanning several cells that must appear once, and a cone match that is accepted only through the second test yet is ranked by its centre. A call without the new argument should be checked against the same setup to show that discovery order and the early return are intact.

@@ -591,10 +591,15 @@
     /// floor(300/64)+1=5, exclusive. An entity qualifies when the squared distance from its centre
     /// is below range² + size². For range 100 and a 30x10 entity that limit is 10000+900, about
     /// 104.4 units.
-    /// </summary>
-    public int getEntitiesInRange(Vector2 position, float range, Entity exclude, ref Entity[] list)
+    /// By default the search ends as soon as list is full, whatever the distances are. With
+    /// nearestFirst every match is considered, and list holds the nearest ones, sorted from near
+    /// to far by the distance to their centre.
+    /// </summary>
+    public int getEntitiesInRange(Vector2 position, float range, Entity exclude, ref Entity[] list, bool nearestFirst = false)
     {
         int index = 0;
+        // Squared distances of the entries in list, only needed to keep them sorted.
+        float[] distances = nearestFirst ? new float[list.Length] : null;
         int cell_x1 = (int)(Mathf.FloorToInt((position.x - (Mathf.CeilToInt(range))) / cellSize)) - 1;
         int cell_y1 = (int)(Mathf.FloorToInt((position.y - (Mathf.CeilToInt(range))) / cellSize)) - 1;
         int cell_x2 = (int)Mathf.FloorToInt((position.x + (Mathf.CeilToInt(range))) / cellSize) + 1;
@@ -621,8 +626,13 @@
                             float sqrDist = (entity.pos + (entity.size * 0.5f) - position).sqrMagnitude;
                             if (sqrDist < range*range + size*size) {
                                 this._checked.Add(entity.id);
-                                list[index++] = entity;
-                                if (index == list.Length)
+                                if (nearestFirst)
+                                    index = insertNearest(list, distances, index, entity, position);
+                                else
+                                    list[index++] = entity;
+                                // A nearer entity may still follow, so a sorted search never
+                                // stops early.
+                                if (!nearestFirst && index == list.Length)
                                 {
                                     return index;
                                 }
@@ -637,6 +647,36 @@
         return index;
     }
     /// <summary>
+    /// Inserts entity into the first count slots of list, which are sorted by the squared distance
+    /// from position to the entity's centre, and returns the new count. distances runs parallel to
+    /// list. Entities at equal distance keep the order in which they were found.
+    /// </summary>
+    private int insertNearest(Entity[] list, float[] distances, int count, Entity entity, Vector2 position)
+    {
+        float sqrDist = (entity.pos + (entity.size * 0.5f) - position).sqrMagnitude;
+
+        // A full list only takes an entity that is nearer than its last one, which then drops out.
+        if (count == list.Length)
+        {
+            if (sqrDist >= distances[count - 1])
+                return count;
+            count--;
+        }
+
+        // Shift every farther entry up by one to open the slot for this entity.
+        int slot = count;
+        while (slot > 0 && distances[slot - 1] > sqrDist)
+        {
+            list[slot] = list[slot - 1];
+            distances[slot] = distances[slot - 1];
+            slot--;
+        }
+        list[slot] = entity;
+        distances[slot] = sqrDist;
+        return count + 1;
+    }
+
+    /// <summary>
     /// Scans every slot, null ones included, and returns true on the first reference match.
     /// </summary>
     private bool CheckContains(Entity[] entities, Entity entity)
@@ -653,10 +693,15 @@
     /// Collects entities inside a sector that points from position toward target, with a total
     /// angle of coneWidth degrees and radius range. It uses its own coneChecked set, so it leaves
     /// _checked alone.
-    /// </summary>
-    public int getEntitiesInCone(Vector2 position, Vector2 target, float coneWidth, float range, Entity exclude, ref Entity[] list, bool showDebug = false)
+    /// With nearestFirst the search does not end when list is full; list then holds the nearest
+    /// matches, sorted from near to far. The order goes by the distance to an entity's centre, no
+    /// matter which of its points was found inside the cone.
+    /// </summary>
+    public int getEntitiesInCone(Vector2 position, Vector2 target, float coneWidth, float range, Entity exclude, ref Entity[] list, bool showDebug = false, bool nearestFirst = false)
     {
         int index = 0;
+        // Squared distances of the entries in list, only needed to keep them sorted.
+        float[] distances = nearestFirst ? new float[list.Length] : null;
         float buOff = 0;
 
         float angle = Mathf.Atan2(target.y - (position.y), target.x - (position.x)) * Mathf.Rad2Deg;
@@ -718,8 +763,11 @@
                                 if ((entity.pos - position).sqrMagnitude <= range * range)
                                 {
                                     coneChecked.Add(entity.id);
-                                    list[index++] = entity;
-                                    if (index == list.Length)
+                                    if (nearestFirst)
+                                        index = insertNearest(list, distances, index, entity, position);
+                                    else
+                                        list[index++] = entity;
+                                    if (!nearestFirst && index == list.Length)
                                     {
                                         return index;
                                     }
@@ -749,8 +797,11 @@
                                             {
                                                 coneChecked.Add(entity.id);
                                                 valid = true;
-                                                list[index++] = entity;
-                                                if (index == list.Length)
+                                                if (nearestFirst)
+                                                    index = insertNearest(list, distances, index, entity, position);
+                                                else
+                                                    list[index++] = entity;
+                                                if (!nearestFirst && index == list.Length)
                                                 {
                                                     return index;
                                                 }
